When the pie chart implementation reports a change with a null or empty property name, the control refreshes ChartType, IsTransitionInEnabled, TransitionInMode and TransitionInSpeedType but sends no change notification of its own for any of them. Listeners that watch those names can miss the new values. After such a full refresh, the control should notify for each of the four whose value actually changed, and only those. Changes reported by name must keep notifying as they do today. The four settings should also be described once each, instead of being repeated across several hand-kept lists.

The control keeps four settings in step with a DataPieChart: ChartType, IsTransitionInEnabled, TransitionInMode and TransitionInSpeedType. One direction lives in the dependency property callbacks, which pass the new value to XamDomainChart.SetInnerProperty. The other direction lives in OnImplementation_PropertyChanged, which copies values back with SetCurrentValue, calls the base handler and then may raise OnPropertyChanged.

The gap is in that last step. The condition around OnPropertyChanged compares propertyName with the four literal names. A null or empty name takes the first branch, which copies all four values, but then equals none of the literals, so this method raises nothing. The existing comment even says so. A full refresh is therefore the one case where all four values can move at once and the control itself stays silent about each of them.

The cause is mostly structural. Each setting's name or value appears in its registration, in the full-refresh branch, in the switch and in the final condition. Those lists are kept in agreement by hand, and the last one knows nothing about what the first branch did. I could add a fifth list that raises four names after a refresh, but that deepens the same problem and also announces settings that did not move.

So I want one entry per setting, holding its name, its dependency property and a way to read its value from the implementation. A private RegisterMirrored method can register the property, wire the callback that writes to the implementation, and put the entry in a MirroredProperties list. The handler then walks that list for both kinds of report. A further setting would need only its registration and its usual property wrapper to take part in both directions.

The public surface has to stay put. The four static DependencyProperty fields keep their names, their types and their defaults: DataPieChartType.Auto, true, CategoryTransitionInMode.Auto and TransitionInSpeedType.IndexScaled. The registration still goes through DependencyPropertyUtilities.Register with the same owner type, and the callback still calls SetInnerProperty with the control, the new value, a setter and the property name. Only the place where those calls are written moves.

There is one trap in this arrangement. Static field initialisers run in textual order, and the dependency properties would now add themselves to a list while they are being initialised. If that list were declared below them it would still be null at that moment, and the type would fail to initialise. I therefore place the list above the first property and say why in a comment, since a later tidy-up could easily move it.

For a full refresh I need to know which values moved. The entry can read the control's effective value with GetValue, read the implementation's value, call SetCurrentValue, and report whether the two values differ. Both are boxed enums or booleans, so object.Equals compares them by value, whereas a reference comparison would claim a change every time. SetCurrentValue stays the way of writing, because it leaves bindings on these properties in place.

A report by name has to be treated differently, and this is easy to get wrong. When someone sets ChartType on the control, the dependency property already holds the new value by the time the implementation probably reports ChartType back. Copying it then changes nothing, yet the present code still raises OnPropertyChanged for that name. If I applied the "did it move" test here as well, ordinary assignments would stop notifying. So a matching name is always raised, and the comparison only decides during a full refresh.

Take a control at its defaults whose DataPieChart has IsTransitionInEnabled set to false and the other three at the same defaults, and call the handler with string.Empty. Under the present lines all four are copied, the control's IsTransitionInEnabled becomes false, and the final condition fails, so this method raises nothing. Under the new lines the same four are copied in the same order, only the second entry reports a difference, and OnPropertyChanged runs once with "IsTransitionInEnabled".

Now take the name "ChartType" on a control that already holds the implementation's value. The present switch copies ChartType and the condition raises "ChartType" once. The new loop skips the three entries with other names, copies ChartType, and raises "ChartType" once even though nothing moved. A name outside the four matches no entry, so nothing is copied or raised here and the base handler still receives it, just as now.

Order matters too. The values are copied first, then the base handler runs, then the control's own notifications go out. I keep that sequence by collecting names during the copy and raising them after the base call. Raising inside the loop would be shorter, but a listener hearing about ChartType could then read a TransitionInMode that has not been refreshed yet.

One caller I know of matters here: DataPieChart creates a new XamDataPieChart around itself and immediately calls OnImplementation_PropertyChanged with string.Empty. That still brings the control up to date. It may now raise names for settings that differ from their defaults, but since the control has only just been constructed, there is probably no outside listener yet.

What the base handler does with an empty name still has to be checked, as does whether SetInnerProperty raises anything itself. If either already announces individual names, a listener could hear one of them twice after a full refresh. That would probably be harmless, because the values are already settled, but it is worth confirming before a test counts events strictly.

A test should pin down a full refresh with one differing setting, one with several, and one with none, checking which names this control raises, with both null and an empty string. It should also set each property on the control and confirm the named notification still arrives, change each on the implementation and confirm the value comes back, and check that an existing binding survives a refresh. Reading the four defaults from a fresh control guards the registration and the static ordering together.

@@ -2,11 +2,15 @@
  * Exposes a pie chart control whose four settings (chart type and three transition-in options) are
  * dependency properties mirrored onto a DataPieChart held by the base class. When one of these
  * properties changes on the control, its callback sends the new value to the DataPieChart through
- * XamDomainChart.SetInnerProperty. When the DataPieChart reports a change,
- * OnImplementation_PropertyChanged copies its values back with SetCurrentValue and then raises
- * OnPropertyChanged for those four names. Both constructors hand a DataPieChart to the base, which
+ * XamDomainChart.SetInnerProperty. Each property is registered through RegisterMirrored, which also
+ * enters it in the MirroredProperties list. When the DataPieChart reports a change,
+ * OnImplementation_PropertyChanged walks that list, copies the values back with SetCurrentValue and
+ * raises OnPropertyChanged for the named property or, after a full refresh, for each property whose
+ * value changed. Both constructors hand a DataPieChart to the base, which
  * the Implementation property depends on when it casts.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -24,23 +28,67 @@
 	/// </summary>
 	public class XamDataPieChart : XamDataPieBaseChart
 	{
+		#region Mirrored properties
+		// Static fields are initialized in textual order, so this list has to stay above the
+		// dependency properties, which add themselves to it while they are registered.
+		private static readonly List<MirroredProperty> MirroredProperties = new List<MirroredProperty>();
+
+		/// <summary>
+		/// Registers a dependency property whose value is kept in step with the implementation.
+		/// </summary>
+		private static DependencyProperty RegisterMirrored<T>(string name, T defaultValue,
+			Func<DataPieChart, T> read, Action<DataPieChart, T> write)
+		{
+			DependencyProperty property = DependencyPropertyUtilities.Register(name,
+				typeof(T),
+				typeof(XamDataPieChart),
+				defaultValue,
+				delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
+				{
+					XamDomainChart.SetInnerProperty<XamDataPieChart>((XamDataPieChart)d, e.NewValue,
+						delegate(XamDataPieChart c, object v) { write(c.Implementation, (T)v); },
+						name);
+				});
+			MirroredProperties.Add(new MirroredProperty(name, property,
+				delegate(DataPieChart impl) { return read(impl); }));
+			return property;
+		}
+
+		private sealed class MirroredProperty
+		{
+			internal readonly string Name;
+			private readonly DependencyProperty _property;
+			private readonly Func<DataPieChart, object> _read;
+
+			internal MirroredProperty(string name, DependencyProperty property, Func<DataPieChart, object> read)
+			{
+				this.Name = name;
+				this._property = property;
+				this._read = read;
+			}
+
+			/// <summary>
+			/// Copies the implementation's value to the chart and returns whether it differed.
+			/// </summary>
+			internal bool CopyFromImplementation(XamDataPieChart chart)
+			{
+				object oldValue = chart.GetValue(this._property);
+				object newValue = this._read(chart.Implementation);
+				// SetCurrentValue changes the effective value without replacing a local value or
+				// binding source, so bindings on these properties stay in place.
+				chart.SetCurrentValue(this._property, newValue);
+				return !object.Equals(oldValue, newValue);
+			}
+		}
+		#endregion
 		#region ChartType
 		/// <summary>
 		/// Identifies the <see cref="ChartType"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty ChartTypeProperty = DependencyPropertyUtilities.Register("ChartType",
-			typeof(DataPieChartType),
-			typeof(XamDataPieChart),
+		public static readonly DependencyProperty ChartTypeProperty = RegisterMirrored<DataPieChartType>("ChartType",
 			DataPieChartType.Auto,
-			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-			{
-				// Casts the changed object to this control and passes the new value, a setter that
-				// writes it to Implementation.ChartType, and the property name to
-				// SetInnerProperty; the other three properties follow the same pattern.
-				XamDomainChart.SetInnerProperty<XamDataPieChart>((XamDataPieChart)d, e.NewValue,
-					delegate(XamDataPieChart c, object v) { c.Implementation.ChartType = (DataPieChartType)v; },
-					"ChartType");
-			});
+			delegate(DataPieChart impl) { return impl.ChartType; },
+			delegate(DataPieChart impl, DataPieChartType value) { impl.ChartType = value; });
 
 		/// <summary>
 		/// Gets or sets the way to draw the pie chart.
@@ -61,18 +109,10 @@
 		/// <summary>
 		/// Identifies the IsTransitionInEnabled dependency property.
 		/// </summary>
-		public static readonly DependencyProperty IsTransitionInEnabledProperty = DependencyPropertyUtilities.Register("IsTransitionInEnabled",
-			typeof(bool),
-			typeof(XamDataPieChart),
+		public static readonly DependencyProperty IsTransitionInEnabledProperty = RegisterMirrored<bool>("IsTransitionInEnabled",
 			true,
-			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-			{
-				// Defaults to true, so the transition-in effect is enabled unless it is turned
-				// off.
-				XamDomainChart.SetInnerProperty<XamDataPieChart>((XamDataPieChart)d, e.NewValue,
-					delegate(XamDataPieChart c, object v) { c.Implementation.IsTransitionInEnabled = (bool)v; },
-					"IsTransitionInEnabled");
-			});
+			delegate(DataPieChart impl) { return impl.IsTransitionInEnabled; },
+			delegate(DataPieChart impl, bool value) { impl.IsTransitionInEnabled = value; });
 
 		/// <summary>
 		/// Gets or sets whether or not the chart will play a transition in effect.
@@ -93,18 +133,10 @@
 		/// <summary>
 		/// Identifies the <see cref="TransitionInModeProperty"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TransitionInModeProperty = DependencyPropertyUtilities.Register("TransitionInMode",
-			typeof(CategoryTransitionInMode),
-			typeof(XamDataPieChart),
+		public static readonly DependencyProperty TransitionInModeProperty = RegisterMirrored<CategoryTransitionInMode>("TransitionInMode",
 			CategoryTransitionInMode.Auto,
-			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-			{
-				// Defaults to CategoryTransitionInMode.Auto; the value is unboxed to that enum
-				// before it reaches the implementation.
-				XamDomainChart.SetInnerProperty<XamDataPieChart>((XamDataPieChart)d, e.NewValue,
-					delegate(XamDataPieChart c, object v) { c.Implementation.TransitionInMode = (CategoryTransitionInMode)v; },
-					"TransitionInMode");
-			});
+			delegate(DataPieChart impl) { return impl.TransitionInMode; },
+			delegate(DataPieChart impl, CategoryTransitionInMode value) { impl.TransitionInMode = value; });
 
 		/// <summary>
 		/// Gets or sets the transition-in mode (the way it expands) of the chart.
@@ -125,18 +157,10 @@
 		/// <summary>
 		/// Identifies the <see cref="TransitionInSpeedTypeProperty"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty TransitionInSpeedTypeProperty = DependencyPropertyUtilities.Register("TransitionInSpeedType",
-			typeof(TransitionInSpeedType),
-			typeof(XamDataPieChart),
+		public static readonly DependencyProperty TransitionInSpeedTypeProperty = RegisterMirrored<TransitionInSpeedType>("TransitionInSpeedType",
 			TransitionInSpeedType.IndexScaled,
-			delegate(DependencyObject d, DependencyPropertyChangedEventArgs e)
-			{
-				// Defaults to TransitionInSpeedType.IndexScaled and is forwarded the same way as
-				// the other properties.
-				XamDomainChart.SetInnerProperty<XamDataPieChart>((XamDataPieChart)d, e.NewValue,
-					delegate(XamDataPieChart c, object v) { c.Implementation.TransitionInSpeedType = (TransitionInSpeedType)v; },
-					"TransitionInSpeedType");
-			});
+			delegate(DataPieChart impl) { return impl.TransitionInSpeedType; },
+			delegate(DataPieChart impl, TransitionInSpeedType value) { impl.TransitionInSpeedType = value; });
 
 		/// <summary>
 		/// Gets or sets the way the transition-in speed for the chart is determined.
@@ -199,30 +223,23 @@
 
 		internal override void OnImplementation_PropertyChanged(string propertyName)
 		{
-			// A null or empty name refreshes all four properties from the implementation.
-			if (string.IsNullOrEmpty(propertyName))
-			{
-				// SetCurrentValue changes the effective value without replacing a local value or
-				// binding source, so bindings on these properties stay in place.
-				this.SetCurrentValue(ChartTypeProperty, this.Implementation.ChartType);
-				this.SetCurrentValue(IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled);
-				this.SetCurrentValue(TransitionInModeProperty, this.Implementation.TransitionInMode);
-				this.SetCurrentValue(TransitionInSpeedTypeProperty, this.Implementation.TransitionInSpeedType);
-
-			}
-			else
-			{
-				// Any name other than these four falls through without a change here and is left
-				// to the base handler.
-				switch (propertyName)
+			// A null or empty name refreshes every mirrored property from the implementation. A
+			// name that matches none of them changes nothing here and is left to the base handler.
+			bool isFullRefresh = string.IsNullOrEmpty(propertyName);
+			List<string> namesToRaise = new List<string>();
+			foreach (MirroredProperty mirrored in MirroredProperties)
+			{
+				if (!isFullRefresh && mirrored.Name != propertyName)
 				{
-					case "ChartType": this.SetCurrentValue(ChartTypeProperty, this.Implementation.ChartType); break;
-					case "IsTransitionInEnabled": this.SetCurrentValue(IsTransitionInEnabledProperty, this.Implementation.IsTransitionInEnabled); break;
-					case "TransitionInMode": this.SetCurrentValue(TransitionInModeProperty, this.Implementation.TransitionInMode); break;
-					case "TransitionInSpeedType": this.SetCurrentValue(TransitionInSpeedTypeProperty, this.Implementation.TransitionInSpeedType); break;
-
+					continue;
 				}
-
+				bool changed = mirrored.CopyFromImplementation(this);
+				// A named change is always raised: when it started on this control, the
+				// dependency property already holds the new value and the copy changes nothing.
+				if (changed || !isFullRefresh)
+				{
+					namesToRaise.Add(mirrored.Name);
+				}
 			}
 
 
@@ -230,16 +247,10 @@
 			// Runs after the values are copied, so the base handler already sees this control in
 			// sync with the implementation.
 			base.OnImplementation_PropertyChanged(propertyName);
-			// Raises the notification only for an exact match on one of the four names; a null or
-			// empty name matches none of them, so no notification is raised here for a full
-			// refresh.
-			if (propertyName == "ChartType"
-				|| propertyName == "IsTransitionInEnabled"
-				|| propertyName == "TransitionInMode"
-				|| propertyName == "TransitionInSpeedType"
-				)
-			{
-				OnPropertyChanged(propertyName);
+			// Raised last, so listeners find all mirrored values already refreshed.
+			foreach (string name in namesToRaise)
+			{
+				OnPropertyChanged(name);
 			}
 		}
 		#endregion OnPropertyChangedOverride
